The turn controller can lose a turn. Each request to end a turn schedules its own delayed switch. If the end of a turn is signalled twice within the delay, the turn moves twice: the opponent's turn is skipped and an extra round is counted.

Starting a game or loading a saved one also leaves any waiting switch in place. That switch then fires after the new starting player's turn has begun and moves the turn on.

What is wanted:
- Only one switch can wait at a time.
- Setting a starting player drops any leftover switch.
- Callers can ask whether a switch is waiting, cancel it, or carry it out at once.

Today `NextTurn` does one thing. It calls `WaitToStartNextTurn(intervalBeforeTurnChange)`, which calls `Invoke("StartNextPlayerTurn", seconds)`. The comment there says it plainly: each call schedules its own delayed switch. Nothing remembers that a switch is already waiting.

`StartNextPlayerTurn` clears `First`, advances `currentPlayer` with wrap-around, and starts the new player's turn. It bumps `currentTurn` when the turn lands on `startedPlayerIndex`, then fires `OnTurnEnd(currentTurn - 1)`. Every extra call to `NextTurn` during the delay is therefore a full extra turn change.

Here is a concrete case with two players and starter 0, where both calls come from player 0's turn, 0.5 seconds apart. At 1.5 seconds the turn goes to player 1. `currentTurn` stays at 1 and `OnTurnEnd(0)` fires. At 2.0 seconds the second invoke fires. The turn goes back to player 0, `currentTurn` becomes 2 and `OnTurnEnd(1)` fires.

Player 1 had a turn half a second long and never got to act. The round counter moved on as well. `Player` compares `currentTurn` against 2 and 5 for the tutorial, and the tutorial code reads `currentTurn` and listens to `OnTurnEnd`. A double end-of-turn therefore also pushes the tutorial forward by a step. Under the new lines the second call sees that a switch is already waiting and returns. Only the switch to player 1 happens, with `currentTurn` at 1 and `OnTurnEnd(0)`.

The second weakness is in the two entry points that set a starting player. `SetFirstPlayer(int, bool)` and `SetSavedGamePlayer(int, bool)` are identical bodies. Each sets `startedPlayerIndex`, `currentPlayer` and `First`, then calls `StartPlayersTurn`, with no regard for an invoke still queued from before.

`StartupManager` calls `SetSavedGamePlayerTurn(game.currentPlayerTurn, false)` when a saved game comes up. Suppose player 0 has just ended a turn and the saved game starts with the player at index 1. Then `currentPlayer` and `startedPlayerIndex` become 1 and `currentTurn` goes up. About a second later the old invoke fires: `currentPlayer` wraps to 0, `First` is cleared, and `OnTurnEnd` fires. The loaded game has silently handed the turn to the wrong side.

Under the new lines the leftover switch is dropped before the new starting player is recorded, so the loaded turn stays with index 1.

I considered a coroutine with a stored `Coroutine` handle. It gives an explicit reference to test and stop. But coroutines stop when the object is deactivated, and the stored handle then goes stale and would block `NextTurn` for good unless `OnDisable` cleared it. Clearing it in `OnDisable` would drop a switch that `Invoke` keeps today when only the component is disabled.

`MonoBehaviour` already offers `IsInvoking` and `CancelInvoke` keyed by method name, matching the `Invoke` call the file uses. I keep `Invoke` and use those two for the bookkeeping. The timing stays exactly as it is: same delay, same scaled time, same behaviour when disabled. There is also no second piece of state that could drift from what Unity actually has queued.

I switch the string to `nameof(StartNextPlayerTurn)`. The schedule, the check and the cancel then all name the method the same way, and a rename cannot break one of them quietly.

The new public surface is small:
- A read-only `TurnChangePending` property reports whether a switch is queued.
- `CancelPendingTurnChange` drops one if there is.
- `CompletePendingTurnChange` cancels the queued switch and runs `StartNextPlayerTurn` right away. It returns whether there was anything to complete. This serves code that must not wait out `intervalBeforeTurnChange`, such as a skip control or a test driving the game, without touching the delay setting.

`NextTurn` guards on `TurnChangePending` and otherwise calls `WaitToStartNextTurn` as before. A single call with nothing pending therefore behaves exactly as it does now.

For the starting-player entry points, I move the shared body into a private `BeginFrom`. It first cancels any pending switch and then does what both methods did. The two public `int` overloads keep their names, parameters and defaults and simply forward, so the `Initiative` call `SetFirstPlayer(player, true)` still compiles unchanged. So do the test calls through the color overload and the loader's `SetSavedGamePlayerTurn`.

The color overloads are untouched. They keep their last-match lookup and their fallback to index 0. `currentTurn` is still not reset by starting a game; that is outside this task and may be relied on by the loading path.

Some edge cases need care:
- Inside the method run by `Invoke`, Unity has already removed that invoke, so `TurnChangePending` is false there. If an `OnTurnEnd` handler calls `NextTurn`, the next switch is scheduled normally rather than being swallowed.
- `CompletePendingTurnChange` cancels before it calls `StartNextPlayerTurn`, so the same holds on that path.
- Calling `CancelPendingTurnChange` or `CompletePendingTurnChange` with nothing queued is harmless. The first does nothing and the second returns false without moving the turn.
- A `NextTurn` with nothing pending still schedules after `intervalBeforeTurnChange`, even when that is zero, exactly as before.

The comments need mending in two places. The class header says the start methods record the starting player and start the turn, and that `NextTurn` schedules a switch. It should now also say that a waiting switch is dropped on start and that only one switch waits at a time. The comment in `WaitToStartNextTurn` claims each call schedules its own switch, which becomes false, so I rewrite it to say that callers check first and that the method name is shared with the check and the cancel.

Tests should pin down several things. Two `NextTurn` calls inside one interval produce one switch and one `OnTurnEnd`. `SetFirstPlayer` and `SetSavedGamePlayerTurn` issued while a switch is pending leave `CurrentPlayer()` on the chosen player once the interval has passed. `CompletePendingTurnChange` moves the turn immediately, returns true, and leaves `TurnChangePending` false. Called again, it returns false and moves nothing.

A round-trip check is worth having too. With starter 0, complete two switches in a row and confirm `currentTurn` goes from 1 to 2 and `OnTurnEnd` receives 0 and then 1, as the existing comment in `StartNextPlayerTurn` describes.

@@ -1,8 +1,11 @@
 /*
  * Tracks whose turn it is among the players array and counts rounds. SetFirstPlayer or
- * SetSavedGamePlayer records the starting player and starts that player's turn; NextTurn then
- * schedules a switch to the next index after intervalBeforeTurnChange. currentTurn goes up only
- * when the turn lands on the starting player, so it counts rounds, not single turns.
+ * SetSavedGamePlayer drops any switch still waiting, records the starting player and starts that
+ * player's turn; NextTurn then schedules a switch to the next index after
+ * intervalBeforeTurnChange. At most one switch waits at a time: NextTurn does nothing while one is
+ * pending, CancelPendingTurnChange drops it and CompletePendingTurnChange carries it out at once.
+ * currentTurn goes up only when the turn lands on the starting player, so it counts rounds, not
+ * single turns.
  */
 using UnityEngine;
 
@@ -36,9 +39,46 @@
         /// </summary>
         public bool First { get; private set; }
 
+        /// <summary>
+        /// True while a switch scheduled by NextTurn has not happened yet.
+        /// </summary>
+        public bool TurnChangePending
+        {
+            get { return IsInvoking(nameof(StartNextPlayerTurn)); }
+        }
+
         public void NextTurn()
         {
+            // A second request during the delay would otherwise schedule another switch, skipping
+            // the next player's turn and counting an extra round.
+            if (TurnChangePending)
+            {
+                return;
+            }
             WaitToStartNextTurn(intervalBeforeTurnChange);
+        }
+
+        /// <summary>
+        /// Drops the switch scheduled by NextTurn, if any; the current player keeps the turn.
+        /// </summary>
+        public void CancelPendingTurnChange()
+        {
+            CancelInvoke(nameof(StartNextPlayerTurn));
+        }
+
+        /// <summary>
+        /// Carries out the switch scheduled by NextTurn now instead of after the delay. Returns
+        /// false and changes nothing when no switch is waiting.
+        /// </summary>
+        public bool CompletePendingTurnChange()
+        {
+            if (!TurnChangePending)
+            {
+                return false;
+            }
+            CancelPendingTurnChange();
+            StartNextPlayerTurn();
+            return true;
         }
 
         public Player CurrentPlayer()
@@ -52,18 +92,23 @@
 
         public void SetFirstPlayer(int playerIndex, bool First = true)
         {
-            startedPlayerIndex = (playerIndex);
-            currentPlayer = (playerIndex);
-            this.First = First;
-
-            StartPlayersTurn();
+            BeginFrom(playerIndex, First);
         }
 
         public void SetSavedGamePlayer(int playerIndex, bool First = true)
         {
+            BeginFrom(playerIndex, First);
+        }
+
+        void BeginFrom(int playerIndex, bool first)
+        {
+            // A switch left over from an earlier game or load would otherwise fire after this start
+            // and move the turn away from the starting player.
+            CancelPendingTurnChange();
+
             startedPlayerIndex = (playerIndex);
             currentPlayer = (playerIndex);
-            this.First = First;
+            First = first;
 
             StartPlayersTurn();
         }
@@ -106,8 +151,9 @@
 
         void WaitToStartNextTurn(float seconds)
         {
-            // Each call schedules its own delayed switch, found by method name.
-            Invoke("StartNextPlayerTurn", seconds);
+            // NextTurn checks TurnChangePending first, so only one delayed switch waits at a time.
+            // It is found by method name, which TurnChangePending and CancelPendingTurnChange use too.
+            Invoke(nameof(StartNextPlayerTurn), seconds);
         }
 
         void StartNextPlayerTurn()
